An HTTP reply with errno 0 whose data is missing, or does not fit the type the caller asked for, is not reported as a failure today. The success callback gets nothing useful, or neither callback runs, and the login sequence stalls silently. Such a reply should reach the error callback with a text saying what was wrong with the data. Requests sent without a success callback should behave as before.

Read decides whether a reply failed, but it only looks at the envelope: the HTTP code, whether the text is a JSON object, and errno. If those pass, it copies reply["data"] out and returns null, even when there is no such key. The typed conversion happens later, inside the argument of the success call, after the failure branch has already been passed. Anything that goes wrong there has no route to error, so a reply can be accepted as good and still give the caller nothing usable.

Take a reply of {"errno":0}. At present failure is null and data is null, so the text handed to Json.Deserialize is "null", and success most likely receives a null result; a callback that reads a field from it then throws inside the web request callback. Take {"errno":0,"data":"busy"} where an object is expected. The conversion probably throws, and then neither success nor error is called. With the new check the first gives the failure "no data in reply", and the second gives "bad data: " followed by the JSON of the data and the exception's message. Both go through the existing failure branch, so a request without an error callback still gets its log entry.

The conversion therefore has to happen before failure is tested, with its outcome expressed in the same form Read uses: a text, or null when all is well. I could simply wrap the success call in a try block, but that would also catch exceptions thrown by the caller's own callback and report them as bad replies, possibly running error after success has half finished. Keeping only Json.Deserialize inside the try avoids that. Putting the check in Read is the other choice, but Read knows nothing of TResp, and it would then reject replies for requests where nobody wants the data.

That last case matters. When success is null the data is never converted today, and a reply without data is harmless, so I only read the data when there is a success callback to receive it. A null result from the converter for data that is present also counts as bad data, which means success never sees null. An empty object, {}, is still data and is passed on as long as it converts; judging individual fields is not the job of this layer. One visible difference for callers is that a success callback which tolerated null now gets error instead. The network managers use the login, zone list and zone selection results, so this suits them, but any direct use of SendAsync for a request answered without data still has to be checked.

Tests should pin down a missing data key, an explicit null, data of the wrong shape, and a good reply, checking each time that exactly one callback runs. One more should have the success callback throw and confirm that error is not called, and another should send with a null success and a reply without data, expecting no failure.

@@ -88,9 +88,12 @@
             form.AddField("uid", UID ?? string.Empty);
             bsWebRequestManager.GetInstance().SendRequest(Url, form, (text, code, info) =>
             {
-                // failure is null only when the reply parsed as a JSON object and its errno is
-                // absent or 0.
+                // failure is null only when the reply parsed as a JSON object, its errno is
+                // absent or 0 and, if success wants it, its data could be read as TResp.
                 string failure = Read(text, code, info, out object data);
+                TResp resp = default(TResp);
+                if (failure == null && success != null)
+                    failure = ReadData(data, out resp);
                 if (failure != null)
                 {
                     // Without an error callback the failure is only logged, and success is not
@@ -102,7 +105,7 @@
                     return;
                 }
                 if (success != null)
-                    success(Json.Deserialize<TResp>(MiniJSON.Json.Serialize(data)));
+                    success(resp);
             });
         }
 
@@ -121,5 +124,26 @@
             data = reply["data"];
             return null;
         }
+
+        /// <summary>
+        /// Reads the reply's data into the requested type. Like Read, returns the failure text, or
+        /// null when resp holds a usable result.
+        /// </summary>
+        static string ReadData<TResp>(object data, out TResp resp)
+        {
+            resp = default(TResp);
+            if (data == null)
+                return "no data in reply";
+            string json = MiniJSON.Json.Serialize(data);
+            try
+            {
+                resp = Json.Deserialize<TResp>(json);
+            }
+            catch (Exception e)
+            {
+                return "bad data: " + json + " (" + e.Message + ")";
+            }
+            return resp == null ? "bad data: " + json : null;
+        }
     }
 }
